FTP sessions opened through CuFtp stay open until someone calls logoutFtp with the exact handle. Dispose releases nothing, so any handle a caller loses or overwrites leaves a session open on the SDK. Disposing the object should log out every session that either login method opened and that is still open. Callers should also be able to log out all sessions of one target ID without holding the handles, and learn how many were logged out. If the owner of such a handle still logs it out afterwards, that must not become a second logout. Login results stay as they are.

CuFtp hands out FTP handles and then forgets them. Both login methods pass the caller's ref argument straight to ManagedLayer_BVFtpLogin, and the only thing left afterwards is the value in the caller's variable. logoutFtp needs exactly that value. The class implements IDisposable, yet Dispose has an empty body, and its own comment says that sessions stay open until someone logs them out. So the class that opens the sessions is the one place that cannot close them.

The easiest way to lose a session is to log in twice with the same variable. Suppose the first loginFtp call fills ftpHandle with 0x10 and the second fills it with 0x20. Under the present code nobody holds 0x10 any more, so no later call can end that session. Logging out 0x20 and disposing the object still leaves 0x10 open. The remedy has to start with CuFtp remembering what it opened, because nothing else about the session survives inside the class.

I want one record per open session, keyed by the FTP handle and holding the SDK handle it was opened on and the target ID. The handle is the natural key because logoutFtp receives nothing else. The target ID is what lets a caller end everything belonging to one device or platform, which is useful when that target goes away and the handles are spread over several owners. That operation fits as an overload of logoutFtp taking a string, returning the number of logouts it sent.

Recording has to happen on every successful login, and today there are two separate copies of the same request and the same native call. They differ only in where the session and SDK handle come from and in what they return. I could add the recording to each copy, but then a later adjustment to one could easily miss the other. I prefer one private method that makes the native call, applies the SUCCEEDED test, records the session and yields both the bool and the ResultValue. LoginFtp returns the ResultValue and loginFtp returns the bool, so each keeps its present result. The early failures in both methods stay in front of it.

The request itself still carries the marshaled size, the ID and the ten second timeout, built in one helper, while each login method sets hSession from its own source. One detail needs care. The struct goes to the SDK by ref, so its szID may come back changed by marshaling. I therefore take the target ID out before the call and record that copy, so that a later lookup by ID compares against what the caller actually passed.

A failed login records nothing. A login that reports success but leaves the handle at zero records nothing either, since zero gives logout nothing to work with. A successful login whose handle value is already in the record replaces the old entry, because the SDK would only hand out a value again once its earlier session is gone.

The harder question is what happens when the owner of a handle does not know that Dispose or a logout by target has already ended it. Today logoutFtp sends any handle to the SDK as long as the SDK handle is nonzero. If I changed only Dispose, an owner tidying up afterwards would send a second logout for the same value. In the worst case that value already belongs to a newer session. So handles ended in bulk are kept in a small list, and the next logoutFtp for such a handle uses up the mark and returns without calling the SDK. A new login that receives the same value clears the mark, so the new session can be logged out normally.

Handles that CuFtp has never seen still go to the SDK through logoutFtp, as they do now. Rejecting them would be tidier on paper, but other code may log in through the adapter directly and log out here, and that works today. I see no reason to break it for the sake of bookkeeping.

Here is a sequence with values. Two loginFtp calls for target "A" return 0x10 and 0x20, one for "B" returns 0x30, and the caller then logs out 0x10. Under the present code, Dispose makes no native call, and 0x20 and 0x30 stay open. Under the new code, logging out by "A" at that point sends one logout, for 0x20, and returns 1, because 0x10 has already left the record. Dispose then sends one logout, for 0x30. If the owner of 0x20 calls logoutFtp later, the mark is found and nothing reaches the SDK, whereas today that call does as long as the SDK handle is nonzero.

Logins and logouts can come from different threads, and the SDK calls back into the event handler, probably on threads of its own. The record therefore needs a lock. I never hold it across a native call. A logout could raise an event that leads back into logoutFtp on another thread, and holding the lock while waiting for the SDK would invite a deadlock. Bulk logout moves the matching entries out under the lock first and then calls the SDK for each one.

The order inside logoutFtp matters for the same reason. The record is dropped before the native logout, not after it. Once the SDK has released a handle it may give the same value to a login on another thread, and dropping the entry afterwards could erase the record of that newer session. With the drop first, the worst outcome is a short moment in which the session is still open but no longer listed.

The SDK handle can also change during the program's life. logoutFtp already skips the native call when garnemexSdkHandle is zero, and bulk logout keeps that rule. It also compares the SDK handle stored at login with the current one, so that handle values from a discarded SDK instance are never sent to its replacement. Such entries are still forgotten, but they do not count towards the returned number. LoginFtp takes its SDK handle from GlobalParam.GetInstance(), while logout uses the object given to the constructor. These are probably the same object, and that should be checked, because otherwise sessions from LoginFtp would be skipped here.

Two things outside the class deserve a look. The main monitor form creates one CuFtp from its global parameter object and stores it there, and it still has to be checked that this instance is disposed before the SDK is released, since the cleanup depends on that order. The event handler should also be checked for logouts that go directly to the adapter, because CuFtp would not learn of them and would send one more. Ending a session by target probably also stops any transfer running on it, and callers of that overload should expect this.

Tests need a substitute for the native calls that records them. They should pin that Dispose logs out each remaining handle exactly once and that a second Dispose sends nothing. They should also cover a logout by target that leaves other targets alone and returns the right count, and a late logoutFtp that stays silent once. The last case is a value reused by a new login, which must reach the SDK when it is logged out. For the two login methods, a failing native code must come back unchanged from LoginFtp and as false from loginFtp, with nothing recorded.

@@ -3,10 +3,13 @@
  * session, searching recorded files and logging out. Both login methods build a
  * GARNEMEX_FTP_ServerParam and register the shared CuFtpEventHandler's ftp_OnEvent and ftp_OnCmd
  * callbacks. The handle a login fills in is what searchRecordFile and logoutFtp take afterwards.
+ * Every session a login opens is also recorded here until it is logged out, so that sessions can
+ * be ended by target ID and Dispose can end whatever is left.
  * Transfer events are not handled here: GARNEMEX_FTP_OnTransferEvent and the OnTransferEvent
  * property both forward them to that same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelraRix
@@ -14,7 +17,8 @@
     public class CuFtp : IDisposable
     {
         /// <summary>
-        /// Supplies the session and SDK handle used by loginFtp, logoutFtp and searchRecordFile;
+        /// Supplies the session and SDK handle used by loginFtp, logoutFtp, searchRecordFile and
+        /// Dispose;
         /// LoginFtp reads GlobalParam.GetInstance() instead.
         /// </summary>
         GlobalParam m_globalParam;
@@ -25,6 +29,19 @@
         CuFtpEventHandler m_eventHandler;
 
         /// <summary>
+        /// Sessions opened by either login method and not ended yet, keyed by FTP handle.
+        /// </summary>
+        Dictionary<IntPtr, FtpSession> m_openSessions;
+        /// <summary>
+        /// Handles ended by Dispose or by target ID, whose owners may still try to log them out.
+        /// </summary>
+        List<IntPtr> m_endedHandles;
+        /// <summary>
+        /// Guards m_openSessions and m_endedHandles; never held during an SDK call.
+        /// </summary>
+        readonly object m_sessionLock = new object();
+
+        /// <summary>
         /// Assigned in the constructor to this object's own forwarding method, so one delegate
         /// instance stays referenced for the object's lifetime.
         /// </summary>
@@ -41,16 +58,18 @@
         {
             m_globalParam = global;
             m_eventHandler = new CuFtpEventHandler(m_globalParam);
+            m_openSessions = new Dictionary<IntPtr, FtpSession>();
+            m_endedHandles = new List<IntPtr>();
 
             OnCFtpTransferEvent = GARNEMEX_FTP_OnTransferEvent;
         }
 
         /// <summary>
-        /// Releases nothing; sessions opened by a login stay open until logoutFtp is called with
-        /// their handle.
+        /// Logs out every session that a login opened and that has not been ended since.
         /// </summary>
         public void Dispose()
         {
+            endSessions(session => true);
         }
         internal spPlugInterrelate_Cmd.ResultValue LoginFtp(ref IntPtr ftpSessionHandle, IntPtr sessionHandle,
             string ftpID, spPlugInterrelate_Entity.GARNEMEXPlugInformation plugInfo)
@@ -67,20 +86,12 @@
                 return spPlugInterrelate_Cmd.ResultValue.GARNEMEX_RESULT_E_DISCONNECTED;
             }
 
-            GARNEMEX_FTP_ServerParam ftpParam = new GARNEMEX_FTP_ServerParam();
-
-            // iSize carries the marshaled size of the struct, not its managed size.
-            ftpParam.iSize = Marshal.SizeOf(typeof(GARNEMEX_FTP_ServerParam));
+            GARNEMEX_FTP_ServerParam ftpParam = createServerParam(ftpID);
             ftpParam.hSession = global.mainForm.GarnemexSession.Handle;
-            ftpParam.szID = ftpID;
-
-            ftpParam.iTimeOut = 10 * 1000;
-
-            // The SDK's numeric return is cast straight to ResultValue, so callers see the native
-            // code instead of the bool that loginFtp gives.
-            spPlugInterrelate_Cmd.ResultValue result =
-                (spPlugInterrelate_Cmd.ResultValue)BVSDKAdapter.ManagedLayer_BVFtpLogin(global.garnemexSdkHandle, ref ftpSessionHandle, ref ftpParam,
-                m_eventHandler.ftp_OnEvent, m_eventHandler.ftp_OnCmd);
+
+            // Callers see the native code instead of the bool that loginFtp gives.
+            spPlugInterrelate_Cmd.ResultValue result;
+            openSession(global.garnemexSdkHandle, ref ftpSessionHandle, ref ftpParam, out result);
 
             return result;
         }
@@ -100,23 +111,13 @@
                 return false;
             }
 
-            GARNEMEX_FTP_ServerParam ftpParam = new GARNEMEX_FTP_ServerParam();
-
-            ftpParam.iSize = Marshal.SizeOf(typeof(GARNEMEX_FTP_ServerParam));
+            GARNEMEX_FTP_ServerParam ftpParam = createServerParam(targetId);
             ftpParam.hSession = m_globalParam.garnemexSession.DefaultSession.session;
-            ftpParam.szID = targetId;
-
-            ftpParam.iTimeOut = 10 * 1000;
 
             // Only the SDK's success test decides the result; the specific error code is
             // discarded.
-            if (BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_BVFtpLogin(m_globalParam.garnemexSdkHandle, ref ftpHandle, ref ftpParam,
-                m_eventHandler.ftp_OnEvent, m_eventHandler.ftp_OnCmd)))
-            {
-                return true;
-            }
-
-            return false;
+            spPlugInterrelate_Cmd.ResultValue result;
+            return openSession(m_globalParam.garnemexSdkHandle, ref ftpHandle, ref ftpParam, out result);
         }
 
         /// <summary>
@@ -125,12 +126,29 @@
         /// <param name="ftpHandle">登陆成功返回值</param>
         public void logoutFtp(IntPtr ftpHandle)
         {
-            // The FTP handle itself is not checked; logout is skipped only when the SDK handle is
-            // zero.
+            // The record goes before the SDK call: once logged out, the same handle value may be
+            // given to a new login on another thread.
+            if (!forgetSession(ftpHandle))
+            {
+                return;
+            }
+
+            // A handle that no login here opened is still passed on; logout is skipped only when
+            // the session was already ended or the SDK handle is zero.
             if (m_globalParam.garnemexSdkHandle != IntPtr.Zero)
             {
                 BVSDKAdapter.ManagedLayer_BVFtpLogout(m_globalParam.garnemexSdkHandle, ftpHandle);
             }
+        }
+
+        /// <summary>
+        /// 登出指定标识的所有ftp连接
+        /// </summary>
+        /// <param name="targetId">登陆时使用的标识</param>
+        /// <returns>登出的连接数</returns>
+        public int logoutFtp(string targetId)
+        {
+            return endSessions(session => session.targetId == targetId);
         }
 
         /// <summary>
@@ -183,6 +201,124 @@
             
             return milisec;
         }
+
+        #region 会话管理
+        /// <summary>
+        /// One open session, with the SDK handle and target ID it was opened with.
+        /// </summary>
+        class FtpSession
+        {
+            public IntPtr ftpHandle;
+            public IntPtr sdkHandle;
+            public string targetId;
+        }
+
+        /// <summary>
+        /// Fills the request fields common to both login methods; the caller sets hSession.
+        /// </summary>
+        static GARNEMEX_FTP_ServerParam createServerParam(string targetId)
+        {
+            GARNEMEX_FTP_ServerParam ftpParam = new GARNEMEX_FTP_ServerParam();
+
+            // iSize carries the marshaled size of the struct, not its managed size.
+            ftpParam.iSize = Marshal.SizeOf(typeof(GARNEMEX_FTP_ServerParam));
+            ftpParam.szID = targetId;
+            ftpParam.iTimeOut = 10 * 1000;
+
+            return ftpParam;
+        }
+
+        /// <summary>
+        /// Logs in through the SDK and records the session on success. result receives the SDK's
+        /// numeric return cast straight to ResultValue.
+        /// </summary>
+        bool openSession(IntPtr sdkHandle, ref IntPtr ftpHandle, ref GARNEMEX_FTP_ServerParam ftpParam,
+            out spPlugInterrelate_Cmd.ResultValue result)
+        {
+            // Taken before the call, because the struct is passed by ref and may come back changed.
+            string targetId = ftpParam.szID;
+
+            var code = BVSDKAdapter.ManagedLayer_BVFtpLogin(sdkHandle, ref ftpHandle, ref ftpParam,
+                m_eventHandler.ftp_OnEvent, m_eventHandler.ftp_OnCmd);
+
+            result = (spPlugInterrelate_Cmd.ResultValue)code;
+            if (!BVSDKAdapter.SUCCEEDED(code))
+            {
+                return false;
+            }
+
+            if (ftpHandle != IntPtr.Zero)
+            {
+                FtpSession session = new FtpSession();
+                session.ftpHandle = ftpHandle;
+                session.sdkHandle = sdkHandle;
+                session.targetId = targetId;
+
+                lock (m_sessionLock)
+                {
+                    // A reused handle value now belongs to the new session.
+                    m_endedHandles.Remove(ftpHandle);
+                    m_openSessions[ftpHandle] = session;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the record of a handle. Returns false once for a handle that endSessions has
+        /// already ended, so that its owner's late logout does not reach the SDK.
+        /// </summary>
+        bool forgetSession(IntPtr ftpHandle)
+        {
+            lock (m_sessionLock)
+            {
+                m_openSessions.Remove(ftpHandle);
+                return !m_endedHandles.Remove(ftpHandle);
+            }
+        }
+
+        /// <summary>
+        /// Ends every recorded session that matches and returns how many were logged out.
+        /// </summary>
+        int endSessions(Predicate<FtpSession> match)
+        {
+            List<FtpSession> ending = new List<FtpSession>();
+
+            lock (m_sessionLock)
+            {
+                foreach (FtpSession session in m_openSessions.Values)
+                {
+                    if (match(session))
+                    {
+                        ending.Add(session);
+                    }
+                }
+
+                foreach (FtpSession session in ending)
+                {
+                    m_openSessions.Remove(session.ftpHandle);
+                    m_endedHandles.Add(session.ftpHandle);
+                }
+            }
+
+            IntPtr sdkHandle = m_globalParam.garnemexSdkHandle;
+            int count = 0;
+
+            foreach (FtpSession session in ending)
+            {
+                // A session opened on an SDK handle that is no longer current has nothing left to
+                // log out from.
+                if (sdkHandle != IntPtr.Zero && session.sdkHandle == sdkHandle)
+                {
+                    BVSDKAdapter.ManagedLayer_BVFtpLogout(sdkHandle, session.ftpHandle);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        #endregion
 
         #region 录像下载
         /// <summary>
